Validation of the iterate web request step accepts a body column or file column that the input does not contain, so the mistake goes unnoticed at that point. Once the first input is calculated, report a missing column as a validation error. Blank names and uncalculated inputs should validate as they do today.

For the Column body type, validation only passes ColumnName to ValidateRequiredStringProperty, and for the File body type it does the same with FileColumnName. That asks whether a name is filled in, not whether the name refers to anything. A column that was renamed or removed upstream therefore passes both branches. IterateWebRequestBuilder later hands both names to CachedProperty.BuildColumnRef together with the dataset, so a stale name probably only surfaces when requests are being built, far from the setting that caused it.

Both branches need the same two steps, so I put them in one private method, ValidateBodyColumn, which keeps the required check with its existing captions and then calls ValidationUtil.ValidateColumnExistence against FirstInput's dataset. Repeating the condition in each branch would work too, but the two could drift apart. The file-name column for saved responses probably already goes through the same utility; I leave that alone, since this is about the request body. The Form branch between the two holds a pair collection with its own validation, so it stays out of this.

Two conditions guard the new check. The dataset is only known once IsFirstInputCalculated is true, so before that just the required rule applies. A null or empty name is already the required check's business, and skipping the lookup avoids a second complaint about the same blank field. A name made only of spaces is not empty, so it does reach the lookup. The visible consequence is that a step with a stale body column, which these branches accept today, becomes invalid as soon as its input is calculated.

Take a calculated input with columns Id and Body, and ColumnName set to "Payload". Today that branch only checks that "Payload" is non-blank and raises nothing; with the new method the name is also looked up in the dataset and should produce a missing-column error. With "Body" neither check should complain. Tests should pin both names for both body types, plus "Payload" with an uncalculated input, which adds no existence error, and an empty name, which gives only the required-field error. The exact wording of the missing-column error comes from ValidationUtil and still has to be checked before a test asserts on it.

@@ -505,7 +505,7 @@
 			}
 			else if (BodyType == IterateWebRequestBodyType.Column)
 			{
-				ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, "Column", false);
+				ValidateBodyColumn(res, ColumnName, "Column");
 			}
 			else if (BodyType == IterateWebRequestBodyType.Form)
 			{
@@ -513,7 +513,7 @@
 			}
 			else if (BodyType == IterateWebRequestBodyType.File)
 			{
-				ValidationUtil.ValidateRequiredStringProperty(res, FileColumnName, "File column", false);
+				ValidateBodyColumn(res, FileColumnName, "File column");
 				// Field name and file parameters apply only when the file is uploaded as is;
 				// otherwise only the file column is required.
 				if (UploadFileAsIs)
@@ -545,6 +545,20 @@
 					ValidationUtil.ValidateColumnExistence(res, FirstInput!.Dataset, ResponseFileColumnName, null);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Checks a column that supplies the request body: its name is required, and once the first
+	/// input is calculated the column must also exist in that input's dataset.
+	/// </summary>
+	private void ValidateBodyColumn(ErrorCollection res, string columnName, string caption)
+	{
+		ValidationUtil.ValidateRequiredStringProperty(res, columnName, caption, false);
+		// An empty name is already covered by the required check, so it is not looked up as well.
+		if (IsFirstInputCalculated && !string.IsNullOrEmpty(columnName))
+		{
+			ValidationUtil.ValidateColumnExistence(res, FirstInput!.Dataset, columnName, null);
 		}
 	}
 
